When one of these pipe tests fails, the failure message says too little to act on. A timeout in `Next` reads "no message within 10 s" without saying which client was waiting or whether pings were still arriving. A failed connection does not say which client or how long it waited. A wrong message does not say which of the two clients got it, or how far the 2500-character message matched before it went wrong. The two dispose calls give no context if they throw. Every failure should name the client and describe what went wrong, without weakening any check.

These tests drive a real named pipe: one server and one or more `Inbox` clients, each wrapping a `CommunicationControl` that feeds a `BlockingCollection<string>`. Failures here tend to be timing-related and hard to reproduce. So the message a failed assertion leaves behind is often all there is to go on. Right now those messages are thin.

`Inbox.Next` loops on `Messages.TryTake(out message, 10000)` and skips anything equal to `Ping`. When the take times out, the failure text is "no message within 10 s". That leaves two questions open. The first is which inbox was waiting. In `EveryClientReceivesEveryMessageInOrder` the same `Next` runs for `first` and then `second` inside a `foreach`. The second is whether the client was getting nothing at all or was getting only pings. Those point at different faults. If pings were arriving, the pipe works and the real message went missing or was mis-split. If nothing arrived, the connection itself is dead. I want `Next` to count the pings it skips and put that count in the timeout message, along with a name for the inbox.

That means an inbox needs a name. The natural place is the `Inbox` constructor. I give it a `name` parameter with a default, stored in a public readonly `Name` field. `ClientWithNoServerReturnsAndDisposes` can keep calling `new Inbox()` unchanged, and the named tests pass "first", "second", "kept" and so on. The class is private to this test class, so nothing outside depends on its constructor's shape. I keep the rest of the `Next` loop the same: same 10000 ms timeout, same skipping of `Ping`, same returned value. I only restructure the loop so the skip count is at hand when the assertion fires.

`Connect` has the same weakness. It writes a ping up to 100 times and waits 100 ms for each. When it gives up, it reports "the client never received a ping", with no name and no sense of scale. It should name the client and say how many pings went unanswered and roughly how long that took. At the point of failure `i` is 100. So the new text reads, for example, "second received none of the 100 pings written over about 10 s". `Connect` gains a `name` parameter that it passes on to the `Inbox` it builds. Every caller is in this file and gets updated.

The message comparisons are the bigger gap. `Assert.Equal(longer, inbox.Next())` compares against a 2500-character run of 'x'. That message is deliberately longer than a read's buffer, so a reassembly bug shows up as a string that is too short, too long, or has a piece out of place. The assertion does not say which inbox produced the bad string. The lengths of the two strings are not the headline of the failure. A maintainer has to work out by hand whether the message was cut short or had extra bytes added. I want a helper that takes the expected text and the inbox, calls `Next`, and when the two differ fails with one line. That line gives the inbox's name, both lengths, the first index where they differ, and a short excerpt of each side at that index.

I considered keeping `Assert.Equal` and just wrapping it to prepend the name. But xunit's `Assert.Equal` for strings takes no custom message, so I would have to catch and rethrow its exception, which is clumsier than comparing directly. Writing the comparison out is short. It fails exactly when `actual != expected` and passes exactly when they are equal, so no check is loosened. When they differ it reports the failure through `Assert.True(false, ...)`, which works on any xunit 2 version. `Assert.Fail` may not exist in the version in use.

Two examples show the difference. Suppose `second` receives only the first 1024 characters of `longer`. Today the failure compares two long runs of 'x' and does not say which inbox it came from. With the helper it reads: "second received 1024 characters where 2500 were expected; they first differ at index 1024: expected "xxxxxxxxxxxxxxxxxxxx...", got (end of message)". Now suppose `first` receives "two" where "one" was expected. The helper reports "first received 3 characters where 3 were expected; they first differ at index 0: expected "one", got "two"". The equal lengths make it plain that this is an ordering problem, not a framing problem.

The excerpt helper has to handle the index landing at or past the end of either string. The difference can be exactly that one string ends early, and then there is nothing to excerpt on that side. It prints "(end of message)" in that case. Otherwise it takes at most 20 characters, bounded by `Math.Min` against the remaining length, and adds an ellipsis only when more text follows. The scan for the first differing index stops at the shorter length, so it cannot run off either string. Reaching the helper at all means the strings differ, so when the scan ends at the shorter length, the lengths must differ and one side gets "(end of message)".

The three tests that read messages switch from `Assert.Equal` to the helper. These are `EveryClientReceivesEveryMessageInOrder`, `MessageWrittenBeforeAnyClientReachesTheFirstClient` and `ClientThatWentAwayIsDroppedAndTheOtherStillReceives`. In the last one, the client that is connected and then disposed gets a name too, so that if its `Connect` fails the message does not blame `kept`. The order of writes and reads in every test stays as it is.

`ServerDisposesWithClientsConnectedAndOnlyOnce` calls `Dispose` twice on a server with two clients attached. If either call throws, the test fails with a bare exception and no hint of which call it was. The name promises two separate properties: disposing with clients connected, and disposing only once. The report should say which of them broke. I capture each call with `Record.Exception` and assert it is null, with a message naming the step and including the exception. A passing run behaves exactly as before, and an exception from either call still fails the test.

What a test should pin down is already pinned down. Every existing expectation still holds with the same strictness, and only the failure text gets richer. To check the new messages by hand, I can temporarily change an expected string and confirm that the report names the right inbox and the right index. That experiment does not belong in the suite.

@@ -16,20 +16,27 @@
     sealed class Inbox : IDisposable
     {
         public readonly BlockingCollection<string> Messages = new BlockingCollection<string>();
+        public readonly string Name;
         readonly CommunicationControl m_client;
 
-        public Inbox()
+        public Inbox(string name = "the client")
         {
+            Name = name;
             m_client = new CommunicationControl(CommunicationControl.ConnectType.Client, Messages.Add);
         }
 
         public string Next()
         {
+            int pings = 0;
             string message;
-            do
-                Assert.True(Messages.TryTake(out message, 10000), "no message within 10 s");
-            while (message == Ping);
-            return message;
+            while (true)
+            {
+                Assert.True(Messages.TryTake(out message, 10000),
+                    $"{Name} received no message within 10 s (after skipping {pings} pings)");
+                if (message != Ping)
+                    return message;
+                pings++;
+            }
         }
 
         public void Dispose()
@@ -45,31 +52,55 @@
 
     // A client's constructor can return before the server has registered its connection, so
     // this pings until the new client has received one.
-    static Inbox Connect(CommunicationControl server)
+    static Inbox Connect(CommunicationControl server, string name)
     {
-        Inbox inbox = new Inbox();
+        Inbox inbox = new Inbox(name);
         for (int i = 0; ; i++)
         {
-            Assert.True(i < 100, "the client never received a ping");
+            Assert.True(i < 100, $"{name} received none of the {i} pings written over about {i / 10} s");
             server.WriteToClients(Ping);
             if (inbox.Messages.TryTake(out _, 100))
                 return inbox;
         }
     }
 
+    // Takes the inbox's next message and, when it is not the expected one, fails naming the
+    // inbox, both lengths and where they first differ, so a message cut short or pieced
+    // together wrongly shows as such.
+    static void AssertReceived(string expected, Inbox inbox)
+    {
+        string actual = inbox.Next();
+        if (actual == expected)
+            return;
+        int at = 0;
+        while (at < actual.Length && at < expected.Length && actual[at] == expected[at])
+            at++;
+        Assert.True(false,
+            $"{inbox.Name} received {actual.Length} characters where {expected.Length} were expected; " +
+            $"they first differ at index {at}: expected {Excerpt(expected, at)}, got {Excerpt(actual, at)}");
+    }
+
+    static string Excerpt(string text, int at)
+    {
+        if (at >= text.Length)
+            return "(end of message)";
+        int length = Math.Min(20, text.Length - at);
+        return "\"" + text.Substring(at, length) + (at + length < text.Length ? "...\"" : "\"");
+    }
+
     [Fact]
     public void EveryClientReceivesEveryMessageInOrder()
     {
         using CommunicationControl server = NewServer();
-        using Inbox first = Connect(server), second = Connect(server);
+        using Inbox first = Connect(server, "first"), second = Connect(server, "second");
         // The second message is longer than a read's buffer, so it arrives in pieces.
         string longer = new string('x', 2500);
         server.WriteToClients("one");
         server.WriteToClients(longer);
         foreach (Inbox inbox in new[] { first, second })
         {
-            Assert.Equal("one", inbox.Next());
-            Assert.Equal(longer, inbox.Next());
+            AssertReceived("one", inbox);
+            AssertReceived(longer, inbox);
         }
     }
 
@@ -78,20 +109,20 @@
     {
         using CommunicationControl server = NewServer();
         server.WriteToClients("held");
-        using Inbox first = new Inbox();
-        Assert.Equal("held", first.Next());
+        using Inbox first = new Inbox("first");
+        AssertReceived("held", first);
     }
 
     [Fact]
     public void ClientThatWentAwayIsDroppedAndTheOtherStillReceives()
     {
         using CommunicationControl server = NewServer();
-        using Inbox kept = Connect(server);
-        Connect(server).Dispose();
+        using Inbox kept = Connect(server, "kept");
+        Connect(server, "departed").Dispose();
         server.WriteToClients("one");
         server.WriteToClients("two");
-        Assert.Equal("one", kept.Next());
-        Assert.Equal("two", kept.Next());
+        AssertReceived("one", kept);
+        AssertReceived("two", kept);
     }
 
     [Fact]
@@ -104,8 +135,10 @@
     public void ServerDisposesWithClientsConnectedAndOnlyOnce()
     {
         CommunicationControl server = NewServer();
-        using Inbox first = Connect(server), second = Connect(server);
-        server.Dispose();
-        server.Dispose();
+        using Inbox first = Connect(server, "first"), second = Connect(server, "second");
+        Exception error = Record.Exception(() => server.Dispose());
+        Assert.True(error == null, $"disposing the server with two clients connected threw {error}");
+        error = Record.Exception(() => server.Dispose());
+        Assert.True(error == null, $"disposing the server a second time threw {error}");
     }
 }
